When someone saves a card or bank account without giving it a nickname, the saved payment method is stored with a blank one, so several of them are hard to tell apart by name. Give such methods a recognisable name built from their type and masked number. Nicknames people do enter must stay exactly as typed.

The nickname on a newly saved payment profile is whatever PaymentOptions.Nickname holds, copied straight across. If the person leaves it out, the row is stored with null, an empty string or only spaces. Yet the two assignments just above already put a subtype and a masked number on the same row, so a usable name is at hand at the moment the row is filled in. A person with two unnamed cards ends up with two rows whose nicknames say nothing.

I want to fill the gap where the row is built, not wherever a nickname is displayed. That gives every reader of the row the same name, and the invoice action that calls GetOrCreateWithPaymentObject needs no change. I build the name from subType and quick because they are already what the row records. The full number never enters into it: quick is probably the result of LastFour, which keeps at most the last four characters behind "XXXX". A small private helper beside LastFour keeps the rule out of the assignments.

Take a card with subType "Visa", quick "XXXX1111" and an empty nickname. Today the row gets an empty nickname; with the change it gets "Visa XXXX1111". A bank account with subType "checking" and quick "XXXX6789" becomes "checking XXXX6789". A nickname of "Work card" is stored as "Work card" both before and after. A nickname of nothing but spaces counts as missing, since it reads as blank to anyone looking at it.

LastFour hands back null or empty input unchanged, so quick can be empty. A type alone would not tell two methods apart, so in that case I leave the nickname as given. If only the subtype is missing, the name is just the masked number, with no leading space. Rows already saved keep their blank nicknames, because only the new row is touched here. Tests should pin down the card and bank account names, an entered nickname surviving untouched, the spaces-only case, and each of the two missing parts. It still has to be checked that no other code relies on a blank nickname to mean that the person chose none.

@@ -348,7 +348,8 @@
                 epp.TypeOfPayment = PaymentOptions.OnlinePaymentType;
                 epp.SubType = subType;
                 epp.QuickIdentifier = quick;
-                epp.Nickname = PaymentOptions.Nickname;
+                // A method saved without a nickname is named after its type and masked number.
+                epp.Nickname = NicknameOrLabel(PaymentOptions.Nickname, subType, quick);
                 // Checked before the new row is saved, so a person's first saved payment method
                 // becomes the default and later ones do not.
                 epp.Default = !ExternalPaymentProfile.App.PersonHasPaymentProfiles(PersonID);
@@ -367,6 +368,19 @@
                 if (string.IsNullOrEmpty(Number)) return Number;
                 return "XXXX" + (Number.Length >= 4 ? Number.Substring(Number.Length - 4) : Number);
             }
+
+            /// <summary>
+            /// An entered nickname comes back exactly as given; a blank one is replaced by the
+            /// subtype and masked number, such as "Visa XXXX1111". Without a masked number there is
+            /// nothing to tell methods apart by, so the nickname is left as it is.
+            /// </summary>
+            private static string NicknameOrLabel(string Nickname, string SubType, string QuickIdentifier)
+            {
+                if (!string.IsNullOrWhiteSpace(Nickname) || string.IsNullOrEmpty(QuickIdentifier))
+                    return Nickname;
+                // Trim drops the leading space that a missing subtype would leave.
+                return (SubType + " " + QuickIdentifier).Trim();
+            }
         }
 
         /// <summary>
